The instrument detail record stores its five "requested" flags (registration, supervise, certification, calibration and maintenance) as raw strings, and only the exact value "X" means requested. Every piece of code that reads or fills the record has to repeat that convention by hand. A slip, such as testing for "x" or writing "1", quietly turns a requested check into an unrequested one. The record should offer a plain yes/no view of each of these flags that follows the same "X" rule. The existing string flags must keep working exactly as they do today.

Right now the class is a bare data holder. Each of the five requested flags, RegRequested, SuperviseRequested, CertRequested, CalibRequested and MaintenanceRequested, is a string property over its own private field. The documentation on RegRequested spells out the rule the rest of the program follows: only the exact value "X" counts as requested, and anything else means not requested, including null and the empty string. The view model applies that rule when it maps the record, with tests such as `CertRequested == "X"` and `MaintenanceRequested == "X"`. The service fills the flags straight from the backend fields, for example `CalibRequested = instrDetail.CLB_REQ`.

The weakness is that the "X" convention lives only in comments and in scattered comparisons. Any new consumer, a save path writing the flags back or a report listing overdue calibrations, has to know the magic letter. It has to compare case-sensitively, and it has to pick a value for "not requested". The class that owns the flags is the natural place to state that rule once.

The change I want is a boolean property next to each string flag, such as IsCalibRequested beside CalibRequested. It reads the same private field: the getter returns true exactly when the field equals "X", and the setter stores "X" for true and string.Empty for false. I use the same field rather than a separate bool field, because two fields could drift apart. The string property stays the single stored value, and the boolean is only a view of it. Wrapping the one field keeps both properties consistent whichever one a caller sets last.

I considered two other shapes. One is to change the string properties into bools. That would break the service assignments from the backend strings and the view model's comparisons, and it would change what gets written back, so it is out. The other is a single helper method taking the flag string. That still leaves every caller naming the right string property and remembering to call the helper. Five small properties, one per section, read better at the call site and fit the class's existing style, where every member is a simple get/set pair. Each new property sits directly below its string counterpart so the pair is obvious.

The getter has to match the view model's test exactly, so it uses ordinal equality with "X". A lowercase "x" or a padded " X" therefore reads as false, just as MapDataDetail treats it today. A null field, the state of any record whose flag was never assigned, also reads as false rather than throwing, since comparing null with "X" is simply false. That matches the comment that null counts as not requested.

For the setter, false has to produce something that is clearly not requested. I choose string.Empty over null. The backend flag fields are probably empty strings when unset, and the domain lists elsewhere use an empty entry for "nothing chosen", so an empty string is the value most likely to round-trip cleanly. Setting false on a field that held an odd value like "x" normalises it to "". That is a deliberate cleanup, not a change in meaning, since "x" already counted as not requested.

Two examples show the behaviour. Take a record where the service assigns CertRequested = "X" and leaves CalibRequested null. Today the only way to ask about them is to compare strings. Afterwards IsCertRequested returns true and IsCalibRequested returns false, and both string properties still return "X" and null unchanged, because the getters do not write anything. Now take a user who ticks maintenance in a form bound to IsMaintenanceRequested. Setting it to true makes MaintenanceRequested return "X", so the view model's existing `MaintenanceRequested == "X"` test turns true. Setting it back to false makes MaintenanceRequested return "".

Nothing existing changes behaviour. The private fields, the string properties, their types and their names are untouched. Every current assignment and comparison compiles and yields what it did before. The new members are additive. The one thing to check is whether any code maps this class by reflecting over all its public properties. If so, it would now see five extra bool columns. The view model probably copies named columns one by one, so I expect no impact, but a quick search for property enumeration is worthwhile.

The header comment currently says every property is a bare get/set over its own private field with no checks. That becomes false once the boolean views exist, so I reword it. It should say the stored properties are bare get/set pairs and each requested flag also has a boolean view following the "X" convention. The per-property comments on RegRequested and SuperviseRequested stay accurate as written. Each new property gets a short summary stating the mapping in both directions.

A test should pin down the round trip for all five pairs. Setting the bool to true yields "X" in the string property, and setting it to false yields "". A string of "X" reads as true, and null, "", "x" and " X" all read as false. Setting the string property after the bool overrides it, which proves they share one field.

@@ -1,8 +1,10 @@
 /*
  * Plain data holder for one instrument's detail record, grouped into registration, supervise,
  * certification, calibration, maintenance and other values. Each check section has a requested
- * flag, a vendor, a date, a frequency and an expiry date. Every property is a bare get/set over
- * its own private field, with no checks. InstrumentDataViewModel.MapDataDetail reads an instance
+ * flag, a vendor, a date, a frequency and an expiry date. Every stored property is a bare get/set
+ * over its own private field, with no checks; each string requested flag also has a boolean view
+ * over the same field that reads and writes the "X" convention.
+ * InstrumentDataViewModel.MapDataDetail reads an instance
  * and copies it into a one-row DataTable, turning the string flags into booleans and replacing
  * dates that are too early for a DateTimePicker.
  */
@@ -91,6 +93,15 @@
             get { return _RegRequested; }
             set { _RegRequested = value; }
         }
+        /// <summary>
+        /// Boolean view of RegRequested: true exactly when the flag is "X". Setting true stores "X",
+        /// setting false stores an empty string.
+        /// </summary>
+        public bool IsRegRequested
+        {
+            get { return _RegRequested == "X"; }
+            set { _RegRequested = value ? "X" : string.Empty; }
+        }
         public string Owner
         {
             get { return _Owner; }
@@ -153,6 +164,15 @@
             get { return _SuperviseRequested; }
             set { _SuperviseRequested = value; }
         }
+        /// <summary>
+        /// Boolean view of SuperviseRequested: true exactly when the flag is "X". Setting true stores
+        /// "X", setting false stores an empty string.
+        /// </summary>
+        public bool IsSuperviseRequested
+        {
+            get { return _SuperviseRequested == "X"; }
+            set { _SuperviseRequested = value ? "X" : string.Empty; }
+        }
         public string SuperviseVendor
         {
             get { return _SuperviseVendor; }
@@ -195,6 +215,15 @@
             get { return _CertRequested; }
             set { _CertRequested = value; }
         }
+        /// <summary>
+        /// Boolean view of CertRequested: true exactly when the flag is "X". Setting true stores "X",
+        /// setting false stores an empty string.
+        /// </summary>
+        public bool IsCertRequested
+        {
+            get { return _CertRequested == "X"; }
+            set { _CertRequested = value ? "X" : string.Empty; }
+        }
         public string CertVendor
         {
             get { return _CertVendor; }
@@ -225,6 +254,15 @@
             get { return _CalibRequested; }
             set { _CalibRequested = value; }
         }
+        /// <summary>
+        /// Boolean view of CalibRequested: true exactly when the flag is "X". Setting true stores "X",
+        /// setting false stores an empty string.
+        /// </summary>
+        public bool IsCalibRequested
+        {
+            get { return _CalibRequested == "X"; }
+            set { _CalibRequested = value ? "X" : string.Empty; }
+        }
         public string CalibVendor
         {
             get { return _CalibVendor; }
@@ -254,6 +292,15 @@
         {
             get { return _MaintenanceRequested; }
             set { _MaintenanceRequested = value; }
+        }
+        /// <summary>
+        /// Boolean view of MaintenanceRequested: true exactly when the flag is "X". Setting true stores
+        /// "X", setting false stores an empty string.
+        /// </summary>
+        public bool IsMaintenanceRequested
+        {
+            get { return _MaintenanceRequested == "X"; }
+            set { _MaintenanceRequested = value ? "X" : string.Empty; }
         }
         public string MaintenanceVendor
         {
